The checksum tests only cover very small inputs and a single CRC-32 constant for a large file. Nothing checks the read-buffer edges: an empty file, a file exactly one buffer long, or one byte more. MD5, SHA-1 and SHA-256 are never tried on files that need more than one read, and the bill-of-materials run is only tried with MD5 on two threads. The expected values should come from an independent reference rather than hand-copied constants. The suite should cover every method at those sizes, and -b with other methods and thread counts, including more threads than files.

Today the suite checks the checksum output in two places. File_PrintsChecksumOfAFileGivenByFullPath hashes the nine bytes "123456789" with each method and compares against literal strings. File_AloneAsFirstTokenPrintsCrc32OverSeveralBlocks hashes 200000 bytes with the default method and compares against the literal "2806366533". The comment in that test says the program reads through a 65536-byte buffer, so 200000 bytes means four reads with the last one 3392 bytes long (3 × 65536 = 196608, and 200000 − 196608 = 3392). That one case is the only one where any read except the first or last matters. It only tests CRC-32.

That leaves the places where chunked hashing usually goes wrong untested. An empty file never fills the buffer at all. A file of exactly 65536 bytes fills it once and then gets a zero-length read. A file of 65537 bytes forces a second read of a single byte. A file of 65535 bytes stays one byte short. A mistake there, such as hashing the whole buffer instead of the bytes read, or dropping a short final read, would pass every current test. The MD5, SHA-1 and SHA-256 paths would also pass, because they never see more than nine bytes.

The constants cause a second problem. The only way to add more sizes today is to paste more magic numbers into InlineData, and nobody can review where they came from. I'd rather compute the expected value in the test from a source independent of the program. For MD5, SHA-1 and SHA-256 that is easy: the test already uses MD5.HashData and Convert.ToHexString(...).ToLower() in the -b test, and SHA1.HashData and SHA256.HashData are the same kind of static call. For CRC-32 there is no standard-library call I want to lean on, so I will write a small bitwise reference: start from 0xFFFFFFFF, XOR in each byte, shift eight times with the reflected polynomial 0xEDB88320, and invert at the end. It is slow, but the largest input here is 200000 bytes, and it is short enough to read and trust.

A reference implementation in a test is only worth something if it is anchored to known values. The existing literals are those anchors. In File_PrintsChecksumOfAFileGivenByFullPath I will keep the comparison against the program output exactly as it is. I will add an assertion that the new expected-hash helper produces the same literal for "123456789". For the default method, Crc32 of those nine bytes is 0xCBF43926, and uint.ToString() gives "3421780262", the decimal form the comment already describes. In the large-file test I will keep the "2806366533" assertion and add a second one saying the reference CRC of the same content equals the program output. The hand-written constant then vouches for the helper over several blocks too, and no existing check becomes weaker.

The helper that picks the method mirrors what the tests already pass on the command line. A null method means no -m switch and a decimal CRC-32. "md5", "sha1" and "sha256" mean lower-case hex of the matching digest. Any other string throws ArgumentException, so a typo in test data fails loudly instead of comparing against a wrong value. A switch on the string with a case null arm keeps this in one readable place.

The 251-period content generator is currently inline in the large-file test. The new tests need the same kind of data at several lengths, so I will move it into a small Pattern(length) helper and use it in the old test too. The generated bytes for 200000 stay identical, so that test still checks exactly what it did. The comment about the period keeping reads from seeing identical data moves with the generator, since it explains the generator and not that one test.

For the boundary test I want every method at every interesting size. Writing that as InlineData would be 28 near-identical lines, so I will use a MemberData property. It builds the cross product of the sizes 0, 1, 65535, 65536, 65537, 131072 and 200000 with the methods null, md5, sha1 and sha256. 131072 is exactly two buffers, a second case where the data ends on a boundary after more than one full read. `new[] { null, "md5", ... }` infers string[], so the null entry is fine. The test body follows the shape of the existing full-path test: write the file, run with -f and -v, add -m only when a method is given, and compare the whole output exactly. The expected output is the hash, a newline, "Exit code: 0" and a newline. Matching the whole output means a stray extra line or a missing exit-code line would be caught as well.

Two examples show what the new cases pin down. For size 0 with the default method, the reference gives ~0xFFFFFFFF, which is 0, so the expected output is "0", a newline, "Exit code: 0" and a newline. With md5 the expected hash is d41d8cd98f00b204e9800998ecf8427e. At present neither value is asserted anywhere. For size 65537 with sha256, the expected value is SHA256.HashData over 65536 pattern bytes followed by one byte with value 65536 % 251 = 25. A program that ignored a one-byte final read would print the digest of only the first 65536 bytes and fail the test.

The -b test needs the same widening. Today every run uses md5 and "-t", "2", and every file holds a few ASCII bytes, so each worker reads each file in a single call. I will add method and thread-count parameters to the theory. The four existing input/output format combinations keep "md5" and "2", so they still run exactly as before. Three new rows add sha1 on one thread, sha256 on eight threads, and sha256 with XML in and out on five threads. One thread checks that the single-worker path writes every entry. Five threads gives one file per worker. Eight threads against five files checks that surplus workers do not crash, duplicate entries or leave the run hanging.

The file contents in that test change from "file" + i to Pattern(i * 40000 + 3), giving sizes 3, 40003, 80003, 120003 and 160003. The first two fit in one read, the next two need two reads, and the last needs three. The lengths differ, so the five hashes stay distinct and the dictionary comparison still tells the files apart. The file names stay "f" + i + ".txt", so the -d listing and the key comparison work as before. The expected value comes from the same helper, so the -b output is checked against the same reference as -f.

The -b invocation then passes the thread count and method from the parameters instead of the literals. Everything after it, the XML and tab-separated parsing and the ordered dictionary comparison, stays the same. The Dir and Errors tests are untouched, because nothing in this work concerns listing or failure handling.

One edge case I considered is the default method in -b mode. The existing tests never show what -b writes without -m, so I will not add a null row there. Asserting a format I can only guess at would be a test of my guess, not of the program. In -f mode the decimal CRC format is established by the existing literals, so a null method is safe there.

The runtime cost is modest. The boundary theory runs Main 28 times on files of at most 200000 bytes. The bitwise CRC loop touches each byte eight times. The extra -b rows each hash about 400 KB in total. Tests already run serially because Console.Out is swapped, but this stays well within a normal unit-test budget. Each case writes into the per-test temporary directory that Dispose removes, so nothing leaks between cases.

@@ -58,6 +58,46 @@
             return path;
         }
 
+        // A period of 251 keeps successive 65536-byte reads from seeing identical data.
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        // Bitwise reference CRC-32 (reflected polynomial 0xEDB88320), independent of the program.
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
+
+        // The checksum as the program prints it: decimal CRC-32 when no method is given,
+        // lower-case hex otherwise.
+        private static string ExpectedHash(string method, byte[] content)
+        {
+            switch (method)
+            {
+                case null:
+                    return Crc32(content).ToString();
+                case "md5":
+                    return Convert.ToHexString(MD5.HashData(content)).ToLower();
+                case "sha1":
+                    return Convert.ToHexString(SHA1.HashData(content)).ToLower();
+                case "sha256":
+                    return Convert.ToHexString(SHA256.HashData(content)).ToLower();
+                default:
+                    throw new ArgumentException("Unknown method: " + method);
+            }
+        }
+
         [Fact]
         public void Help_IsPrintedOnRequestAndOnBadCommandLines()
         {
@@ -94,7 +134,10 @@
         {
             // For "123456789" the CRC-32 is 0xCBF43926, which the program prints in decimal as
             // 3421780262.
-            string file = MakeFile("a.txt", Encoding.ASCII.GetBytes("123456789"));
+            byte[] content = Encoding.ASCII.GetBytes("123456789");
+            // The literal values also anchor the reference hashes used by the other tests.
+            Assert.Equal(expected, ExpectedHash(method, content));
+            string file = MakeFile("a.txt", content);
             var result = method == null ? Run("-f", file, "-v") : Run("-f", file, "-m", method, "-v");
             Assert.Equal(0, result.Code);
             // With -v an "Exit code" line follows the checksum, and the exact match checks both
@@ -106,12 +149,32 @@
         public void File_AloneAsFirstTokenPrintsCrc32OverSeveralBlocks()
         {
             // 200000 bytes is more than the 65536-byte read buffer, so there are four reads, the
-            // last of 3392 bytes. A period of 251 keeps the reads from seeing identical data.
-            byte[] content = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+            // last of 3392 bytes.
+            byte[] content = Pattern(200000);
             // A bare path as the only argument is treated as a file to checksum.
             var result = Run(MakeFile("big.bin", content));
             Assert.Equal(0, result.Code);
             Assert.Equal("2806366533", result.Output.Trim());
+            // The reference CRC must agree with the known value over several blocks too.
+            Assert.Equal(Crc32(content).ToString(), result.Output.Trim());
+        }
+
+        // Sizes around the 65536-byte read buffer: empty, one byte, one short, exactly one
+        // buffer, one past it, exactly two buffers, and several blocks with a short tail.
+        public static IEnumerable<object[]> BlockBoundaryCases =>
+            from size in new[] { 0, 1, 65535, 65536, 65537, 131072, 200000 }
+            from method in new[] { null, "md5", "sha1", "sha256" }
+            select new object[] { size, method };
+
+        [Theory]
+        [MemberData(nameof(BlockBoundaryCases))]
+        public void File_ChecksumIsRightAroundReadBufferBoundaries(int size, string method)
+        {
+            byte[] content = Pattern(size);
+            string file = MakeFile("edge.bin", content);
+            var result = method == null ? Run("-f", file, "-v") : Run("-f", file, "-m", method, "-v");
+            Assert.Equal(0, result.Code);
+            Assert.Equal(ExpectedHash(method, content) + Environment.NewLine + "Exit code: 0" + Environment.NewLine, result.Output);
         }
 
         [Theory]
@@ -135,26 +198,31 @@
         }
 
         [Theory]
-        [InlineData("list.txt", "out.txt")]
-        [InlineData("list.xml", "out.xml")]
-        [InlineData("list.txt", "out.xml")]
-        [InlineData("list.xml", "out.txt")]
-        public void Bom_WritesEachListedFilesChecksumOverThreads(string input, string output)
+        [InlineData("list.txt", "out.txt", "md5", "2")]
+        [InlineData("list.xml", "out.xml", "md5", "2")]
+        [InlineData("list.txt", "out.xml", "md5", "2")]
+        [InlineData("list.xml", "out.txt", "md5", "2")]
+        [InlineData("list.txt", "out.txt", "sha1", "1")]
+        [InlineData("list.txt", "out.txt", "sha256", "8")]
+        [InlineData("list.xml", "out.xml", "sha256", "5")]
+        public void Bom_WritesEachListedFilesChecksumOverThreads(string input, string output, string method, string threads)
         {
             var expected = new Dictionary<string, string>();
             for (int i = 0; i < 5; i++)
             {
-                byte[] content = Encoding.ASCII.GetBytes("file" + i);
+                // Sizes 3, 40003, 80003, 120003 and 160003: the first two fit in one read of the
+                // 65536-byte buffer, the others need two or three.
+                byte[] content = Pattern(i * 40000 + 3);
                 // Keys are full paths, matching what -d writes, and the hex is lower case as the
                 // program prints it.
-                expected[MakeFile("f" + i + ".txt", content)] = Convert.ToHexString(MD5.HashData(content)).ToLower();
+                expected[MakeFile("f" + i + ".txt", content)] = ExpectedHash(method, content);
             }
             string list = Path.Combine(_dir, input);
             string result = Path.Combine(_dir, output);
             // The list made by -d is the input for -b.
             Assert.Equal(0, Run("-d", _sub, "-o", list).Code);
 
-            Assert.Equal(0, Run("-b", list, "-o", result, "-t", "2", "-m", "md5").Code);
+            Assert.Equal(0, Run("-b", list, "-o", result, "-t", threads, "-m", method).Code);
 
             var actual = output.EndsWith(".xml")
                 ? XDocument.Load(result).Root.Elements("file").ToDictionary(e => (string)e.Attribute("name"), e => e.Value)
